A target row fills each slot on an independent roll, so a round with modest slot chances can start with few targets or none at all, leaving the player nothing to shoot. Designers need to be able to set, per row, how many targets a round should have at least. Slots with zero chance must stay empty, and rows that don't set this must behave as they do now.

SpawnTargets walks the slots once, draws a roll between 0 and 1 for each, and spawns a target only when the roll is below that slot's chance. Nothing looks at the row as a whole, so the number of targets is whatever the rolls happen to give. With three slots at 0.3 each, all three miss with probability 0.7 cubed, roughly a third of the time, and the row comes up empty. The only remedy a designer has today is raising the chances, which also makes the busy rounds busier.

I want a per-row minimum, serialized next to the spacing and defaulting to 0. The independent rolls stay as the first pass, because they are what gives each slot its character. During that pass I count the targets that really appear and remember the slots that missed. Only if the count falls short do I fill remembered slots, chosen at random, until the minimum is met or no candidates remain. Rerolling the whole row until enough slots hit would be shorter, but it has no bound when the chances are tiny, and it never ends if the minimum exceeds the slots that can fill. Filling from the left would be simple too, but it would bunch the extra targets at the start of the row.

Take those three slots at 0.3, a spacing of 1.5 and rolls of 0.5, 0.7 and 0.9. Today nothing spawns. With a minimum of 1, all three slots are candidates; if the pick lands on slot 2, one target appears at local x = 3, exactly where that slot would have placed it anyway. With rolls of 0.1, 0.7 and 0.9, slot 0 spawns in the first pass, the minimum is already met, and no extra pick is drawn.

A chance of 0 is a deliberate gap, so such a slot never becomes a candidate. With chances 0, 0.3 and 0.3 and a minimum of 3, the row therefore stops at two targets. The prefab lookup can also return null. That spawn does not count towards the minimum, and each candidate leaves the list whether or not it produced a target, so the loop always terminates. Both passes need the same parenting and positioning, so that moves into one helper that reports whether a target was created. The header comment says a round can fill any subset of slots, which will hold only without a minimum, so it needs rewording.

With the default of 0 the second pass never runs and draws no random numbers, so existing rows keep their results and roll order. The minigame tests configure a spawner with three default slots and a spacing of 1.5, and that setup is unaffected. New tests should pin an all-miss row reaching its minimum, a zero-chance slot staying empty, and a minimum larger than the row finishing cleanly.

@@ -2,7 +2,8 @@
  * Spawns a row of target prefabs under this object when a shooting gallery round starts, and
  * destroys this object's children when the round ends or the minigame is over. Start looks up a
  * sibling RandomPrefabPool and subscribes to the three global events, and OnDestroy removes those
- * handlers. Each slot rolls against its own chance, so a round can fill any subset of slots. In
+ * handlers. Each slot rolls against its own chance, so with no minimum set a round can fill any
+ * subset of slots. A minimum fills further slots with a chance above 0 when the rolls fall short. In
  * the editor, slot chances can be filled in from a curve, and gizmos draw the row.
  */
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 		[SerializeField]
 		private float _unitsBetweenEachTarget = 1f;
 
+		[SerializeField, Tooltip("The fewest targets a round should spawn. Slots with a chance of 0 always stay empty, even if the minimum is not reached.")]
+		private int _minimumTargets;
+
 		private RandomPrefabPool _prefabPool;
 
 		private void Start()
@@ -88,6 +92,8 @@
 
 		private void SpawnTargets()
 		{
+			int spawnedCount = 0;
+			List<int> missedSlots = new List<int>(_targetSlots.Length);
 			for (int i = 0; i < _targetSlots.Length; i++)
 			{
 				float roll = Random.Range(0f, 1f);
@@ -95,16 +101,40 @@
 				// because the roll is never negative.
 				if (roll < _targetSlots[i].PercentageChance)
 				{
-					GameObject newTarget = GetNewTarget();
-					if (newTarget != null)
+					if (SpawnTargetAtSlot(i))
 					{
-						newTarget.transform.parent = base.transform;
-						// Slot i sits i times the spacing along local x, so a spacing of 1.5 puts
-						// slot 2 at x = 3.
-						newTarget.transform.localPosition = Vector3.right * _unitsBetweenEachTarget * i;
+						spawnedCount++;
 					}
 				}
-			}
+				else if (_targetSlots[i].PercentageChance > 0f)
+				{
+					missedSlots.Add(i);
+				}
+			}
+			// Each pick leaves the list even if it spawns nothing, so this always ends.
+			while (spawnedCount < _minimumTargets && missedSlots.Count > 0)
+			{
+				int pick = Random.Range(0, missedSlots.Count);
+				if (SpawnTargetAtSlot(missedSlots[pick]))
+				{
+					spawnedCount++;
+				}
+				missedSlots.RemoveAt(pick);
+			}
+		}
+
+		private bool SpawnTargetAtSlot(int slotIndex)
+		{
+			GameObject newTarget = GetNewTarget();
+			if (newTarget == null)
+			{
+				return false;
+			}
+			newTarget.transform.parent = base.transform;
+			// Slot i sits i times the spacing along local x, so a spacing of 1.5 puts
+			// slot 2 at x = 3.
+			newTarget.transform.localPosition = Vector3.right * _unitsBetweenEachTarget * slotIndex;
+			return true;
 		}
 
 		private void CleanupTargets()
